The play menu offers Random Opponent, Challenge, Challenge Friend, Active Games, Manage Friends and Find Friends, but no way to open the list of completed games. The tap handler already knows how to load that list, and finished games can be replayed from it, yet no frame on the play menu leads there. Players who want to look back at or replay a finished game have no entry point from this screen. The play menu should offer a Completed Games option beside Active Games. It should hang, swing and respond to taps like the other options.

Right now initplaymenu builds one title frame and a fixed set of option frames. Each one claims a slot from getframeindex, fills the per-slot arrays, creates its sprite and label, and activates both objects. checkframesclicked already has a branch for frameactioncompletegames that calls loadcompletegameslist. The category back button also has a gamestarttypeagain path that returns to initcompletedgamelistmenu, so the completed-games flow is clearly supported. The gap is that initplaymenu never gives any frame the frameactioncompletegames action. On this menu the dispatch branch has nothing that can trigger it.

The layout has an obvious free spot. The left column uses the 325, 525, 725 and 925 rows. The right column uses only 325 for Active Games and 725 for Manage Friends, so the right-hand 525 row is empty. Putting Completed Games there places it directly under Active Games, which is where a player would look for it. Its depth offset follows the existing rule of +2 per row, so the 525 row gets framelayer+4.0f. That is the same depth the Challenge frame uses in that row on the left.

I considered making the action a toggle on the Active Games frame, or sending Active Games to a small sub-menu. Both would change what an existing tap does today. A separate frame keeps Active Games exactly as it is and fits the one-frame-per-option pattern the method already uses. I also considered showing the frame only when gamedata.FBLoggedIn is set, as Challenge is. Active Games is shown unconditionally, though, and completed games belong to the same kind of list, so the new frame is unconditional too.

The new frame repeats the same recipe as its neighbours: status 1, equal drop time and timer, x jitter from Random.Range(0,32), and swing values derived from frameswinglength. It uses the frametypeplay texture and calls addframerotation like every option row except Done. As an example, with wxsize 1920 and a jitter of 7, framexloc is 960+400+7 = 1367. With frameswinglength 100, frameyloc 525 gives frameylocfinal 425, frameanchoryloc -100 and frameydist 525. framexdist is 0, as for every other frame here. Before the change a tap at about (1367, 525) on this menu hits nothing, because no status-2 frame covers it. After the change, once the frame reaches status 2, the tap falls inside its renderer bounds and dispatches to loadcompletegameslist.

Ordering matters for slot indices. I insert the block between Active Games and Manage Friends, so Manage Friends, Find Friends, Done and the clutter each move one slot later. checkframesclicked scans from index 0 and stops at the first hit, so the lowest index wins only where boxes overlap. The new frame sits about 200 units from Active Games above it and from Manage Friends below it. At the usual frame sizes its box should not overlap either of them, but that still has to be checked against the real texture height.

One frame more means getframeindex has to find one more free slot before addclutter runs. maxframes probably has room, since the other list menus place far more rows than this. It is still worth confirming that the clutter does not run out of slots.

Two comments need attention. The Active Games comment describes the right column, so I note there that Completed Games hangs below it in the 525 row. The frameactioncompletegames dispatch branch gets a short comment saying this play-menu frame now reaches it. The title comment that lists depth offsets of +2, +4, +6 and +8 for the rows stays true, because the new frame uses +4.

A test should open the play menu, wait for the frames to settle, and check that a frame labelled "Completed Games" exists with action frameactioncompletegames at the right-column 525 position. It should then confirm that a release event over it leads to the completed games list, and that Active Games and Manage Friends still dispatch as before.

@@ -215,6 +215,7 @@
 		frame = getframeindex();
 		framestatus [frame] = 1;
 		// Right column: 400 units right of centre, in the same 325 row as Random Opponent.
+		// Completed Games hangs below it in the 525 row.
 		framexloc[frame] = wxsize/2.0f+400.0f;
 		frameyloc[frame] = 325.0f;
 		framexloc[frame] += UnityEngine.Random.Range(0,32);
@@ -246,6 +247,44 @@
 		textmesh.characterSize = (int)OBJfontsize;
 		textmesh.alignment = TextAlignment.Center;
 		textmesh.text = "Active Games";
+		gobjFrames[frame].SetActive(true);
+		gobjFramesText [frame].SetActive(true);
+
+		// completed games frame
+		frame = getframeindex();
+		framestatus [frame] = 1;
+		// Right column, 525 row, level with the Challenge slot and at the same depth, +4.
+		framexloc[frame] = wxsize/2.0f+400.0f;
+		frameyloc[frame] = 525.0f;
+		framexloc[frame] += UnityEngine.Random.Range(0,32);
+		framedroptime[frame] = framedroptimeset;
+		frametimer[frame] = framedroptimeset;
+		framezloc[frame] = framelayer+4.0f;
+		framexlocfinal[frame]=framexloc[frame];
+		frameylocfinal[frame]=frameyloc[frame]-frameswinglength;
+		frameanchorxloc[frame]=framexloc[frame];
+		frameanchoryloc[frame]=frameylocfinal[frame]-frameyloc[frame];
+		framexdist[frame]=framexlocfinal[frame]-frameanchorxloc[frame];
+		frameydist[frame]=frameylocfinal[frame]-frameanchoryloc[frame];
+		framexscale[frame] = 1.0f;
+		frameyscale[frame] = 1.0f;
+		framealpha [frame] = 1.0f;
+		frameaction[frame]=frameactioncompletegames;
+
+		convertscreentodisplayxy(framexloc[frame],frameyloc[frame],1.0f);
+		gobjFrames[frame].transform.position= new Vector3(convx, convy, framelayer);
+		gobjFramesText[frame].transform.position= new Vector3(convx, convy, framelayer-0.1f);
+		pv = new Vector2(0.5f,0.5f);
+		loc=new Rect(0,0,textureframes[frametypeplay].width,textureframes[frametypeplay].height);                          
+		gobjFrames[frame].GetComponent<SpriteRenderer>().sprite = Sprite.Create(textureframes[frametypeplay], loc, pv, 1.0f);
+		gobjFrames[frame].transform.localScale = new Vector3(1.0f,1.0f, 0);
+		addframerotation(frame);
+
+		textmesh = gobjFramesText [frame].GetComponent<TextMesh>();
+		textmesh.fontSize = (int)OBJbasefontsize;
+		textmesh.characterSize = (int)OBJfontsize;
+		textmesh.alignment = TextAlignment.Center;
+		textmesh.text = "Completed Games";
 		gobjFrames[frame].SetActive(true);
 		gobjFramesText [frame].SetActive(true);
 
@@ -528,6 +567,7 @@
 							loadactivegameslist();
 						}
 						else if(frameaction[frame]==frameactioncompletegames){
+							// Reached from the Completed Games frame on the play menu.
 							loadcompletegameslist();
 						}
 						else if(frameaction[frame]==frameactiongamelistdone){
